Saving an ECG sensor template over an existing file can destroy it. The old contents are gone as soon as the save starts, so if writing then fails, the user is left with a broken file and only a log entry. A failed load is also awkward, because it keeps the file open and can block later saves to it.

A failed save should leave the previous template as it was, and a load should release the file whatever the outcome. The XML format, log messages and null result stay the same. It is acceptable that saving needs permission to create files in the target folder.

PageHomeSave opens the target with FileMode.Create and only then calls Serialize. FileMode.Create empties an existing file on opening, so the previous template is already gone before the first byte of the new one is produced. Anything that goes wrong afterwards, such as a property of the ECDItem object throwing while it is read or the disk filling up, lands in the catch, which logs and prints the message. The user's good file has been traded for an empty or partial one.

The same method has a second problem on that path. The call to file.Close() comes after Serialize, so an exception skips it and the handle stays open until the garbage collector gets to it. Until then the damaged file is also locked, and an immediate second attempt at saving to the same name can fail for that reason alone.

PageHomeLoad has the matching weakness. It stores its stream in m_File and closes it only after a successful Deserialize. When the XML is invalid, the method returns null with the stream still open, and the only cleanup is the block at the top of PageHomeSave on the same instance. A save from a different ECGSensorTemplate gets no help from that. A second load on the same instance simply overwrites the reference, so the first stream is no longer reachable even for that cleanup.

For saving, I write the complete XML to a temporary file beside the target and swap it in only once the stream has been closed. Serializing into a MemoryStream first would be smaller and would cover a property that throws, but the target would still be emptied before the bytes are copied, so a full disk or a killed process could still ruin it. The temporary file has to be in the same folder, because a rename within one volume is cheap while a move across volumes turns back into a copy.

The swap needs two cases. File.Replace insists that the destination exists, so a first save uses File.Move and later saves use File.Replace. I pass no backup name, since nobody asked for an extra file to be left behind, and I ask it to ignore metadata errors, so that a share which refuses to merge attributes or permissions does not turn a good save into a failure. There is one narrow remainder: without a backup name, Windows documents a failure during the final rename in which the old file is already gone. That window is far smaller than the whole serialization, and I accept it.

Take a valid template at ecg.xml and an ECDItem whose getter throws during serialization. Under the present lines the file is truncated on opening, Serialize throws, the error is logged, and a later load of ecg.xml most likely fails and returns null. Under the new lines the exception happens while the temporary file is being written, ecg.xml is never opened, the temporary file is deleted, and the same error is logged. A later load still gives the old template.

Now take a broken.xml that contains only the text "abc". Today PageHomeLoad opens it, Deserialize throws, and null comes back while the handle is still held, so another instance saving to broken.xml is refused because the stream was opened for reading and does not share write access. With the stream in a using block, null still comes back with the same log entry, but the file is free by the time the method returns. With that in place m_File has no purpose, so both the field and the cleanup block that served it go. The field is private and the serializer only looks at public members, so the saved XML is unaffected.

Bad names need some care. A null or empty name makes the FileStream constructor throw inside the try today, and it is logged. Path.GetFullPath also rejects both, and it runs inside the try before the temporary name is set, so the result is still a log entry and nothing is created in the current directory. For a folder that does not exist, opening the temporary file fails, and the cleanup checks that the file exists first, so it does not log a second, misleading error. If the cleanup itself fails, that is logged too, because saving must not start throwing.

There are two costs. The folder must now allow new files to be created, where previously write access to an existing target was enough, and the temporary name is 17 characters longer than the target, which matters only for paths already close to a length limit. I use a random suffix with FileMode.CreateNew rather than a fixed ".tmp", so a save cannot overwrite an unrelated file that happens to have that name.

Tests should pin down that a failing serialization leaves the existing file byte for byte as it was and leaves no temporary file in the folder. They should also cover a first save to a new name, a save over an existing longer file, and a load of invalid XML that returns null and is followed by a successful delete or a save from another instance. A plain save and load round trip guards the format.

@@ -1,6 +1,7 @@
 /*
  * Wraps one CyvetiaSensorECD so it can be saved to and loaded from an XML file as an
- * ECGSensorTemplate element. Saving writes this object. Loading reads a file into a new template
+ * ECGSensorTemplate element. Saving writes this object to a temporary file beside the target and
+ * then swaps it in, so a failed save keeps the old file. Loading reads a file into a new template
  * and returns it, leaving this instance unchanged. Both log failures instead of throwing.
  */
 using System;
@@ -20,11 +21,6 @@
     public class ECGSensorTemplate
     {
         private CyvetiaSensorECD tempECG;
-        /// <summary>
-        /// Holds the stream opened by PageHomeLoad. A successful load closes it, and PageHomeSave
-        /// closes any stream still left open before writing.
-        /// </summary>
-        private System.IO.FileStream m_File;
 
         public ECGSensorTemplate()
         {
@@ -40,29 +36,63 @@
 
         public void PageHomeSave(string flieName)
         {
-            if (null != m_File)
-            {
-                try
-                {
-                    m_File.Close();
-                    m_File = null;
-                }
-                catch (Exception)
-                {
-                }
-            }
+            string tempName = null;
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(ECGSensorTemplate));
-                // FileMode.Create overwrites any existing file from the start.
-                System.IO.FileStream file = new System.IO.FileStream(flieName, System.IO.FileMode.Create);
-                serializer.Serialize(file, this);
-                file.Close();
+                string fullName = System.IO.Path.GetFullPath(flieName);
+                // The temporary file stays in the target folder so that the swap is a rename. The
+                // random part keeps it from colliding with an unrelated file.
+                tempName = fullName + "." + System.IO.Path.GetRandomFileName() + ".tmp";
+                using (System.IO.FileStream file = new System.IO.FileStream(tempName, System.IO.FileMode.CreateNew))
+                {
+                    serializer.Serialize(file, this);
+                }
+                MoveIntoPlace(tempName, fullName);
             }
             catch (Exception ex)
             {
                 AppLoggerService.DefaultService.Error(string.Format("Fail to import controller as xml: {0}.", flieName), ex);
                 Console.WriteLine(ex.Message);
+                if (null != tempName)
+                {
+                    DiscardTempFile(tempName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a completely written temporary file under the target name.
+        /// </summary>
+        private static void MoveIntoPlace(string tempName, string fullName)
+        {
+            if (System.IO.File.Exists(fullName))
+            {
+                // No backup is kept, and attributes that cannot be merged do not fail the save.
+                System.IO.File.Replace(tempName, fullName, null, true);
+            }
+            else
+            {
+                // File.Replace needs an existing target, so a first save is a plain move.
+                System.IO.File.Move(tempName, fullName);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed save left behind. A failure here is logged, not thrown.
+        /// </summary>
+        private static void DiscardTempFile(string tempName)
+        {
+            try
+            {
+                if (System.IO.File.Exists(tempName))
+                {
+                    System.IO.File.Delete(tempName);
+                }
+            }
+            catch (Exception ex)
+            {
+                AppLoggerService.DefaultService.Error(string.Format("Fail to delete temporary file: {0}.", tempName), ex);
             }
         }
 
@@ -72,14 +102,16 @@
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(ECGSensorTemplate));
-                m_File = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read);
                 XmlReaderSettings settings = new XmlReaderSettings();
                 // Prohibiting DTDs and clearing the resolver stops the reader from processing DTD
                 // content or fetching external resources while it parses the file.
                 settings.DtdProcessing = DtdProcessing.Prohibit;
                 settings.XmlResolver = null;
-                profile = (ECGSensorTemplate)serializer.Deserialize(XmlReader.Create(m_File, settings));
-                m_File.Close();
+                // The file is released even when the XML cannot be read.
+                using (System.IO.FileStream file = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+                {
+                    profile = (ECGSensorTemplate)serializer.Deserialize(XmlReader.Create(file, settings));
+                }
                 return profile;
             }
             catch (Exception ex)
